POP3 servers byte-stuff message lines: any line of the mail that begins with "." is sent with an extra leading dot so it cannot be mistaken for the end-of-reply marker. The mail client strips the status line and the terminator from RETR and TOP replies, but it hands back the stuffed lines untouched. Callers therefore get "..x" where the message said ".x", in both the text and the raw-byte results. I want an opt-in setting on the POP client that returns message lines as the sender wrote them. Existing callers must see no change unless they turn it on.

The multi-line receive helpers read until the last five bytes seen are "\r\n.\r\n". ReceiveMessageHeader and ReceiveMessage then cut the reply down. They drop everything up to and including the first CRLF, which is the "+OK" status line, and then use Substring to remove the final five characters. ReceiveMessageBytes does the same thing on the byte level. It finds the first CRLF, ASCII-decodes the status line so its length matches the byte count, and copies returnBytes.Length minus that length minus 5 bytes into the result. None of these three paths does anything else to the lines in between.

That middle part is still in transfer form. The protocol requires the server to double a leading dot on every line that starts with one, and the client is meant to undo that. Today nothing undoes it, so a message containing a line ".x" comes back with "..x". A line consisting of a single "." comes back as "..". This is what the whole class is for, turning POP3 replies into message content, so the gap belongs here and not in any caller.

Take a concrete RETR reply: "+OK 20 octets\r\nA: b\r\n\r\n..x\r\n.\r\n". Under the present lines, ReceiveMessage drops the status line, leaving "A: b\r\n\r\n..x\r\n.\r\n", and then removes five characters, returning "A: b\r\n\r\n..x". ReceiveMessageBytes returns the same sequence as bytes. With the option on, the text result becomes "A: b\r\n\r\n.x" and the byte result becomes those same ten bytes instead of eleven.

I am making this opt-in, through a new boolean field that defaults to false and a public property in the same get/set style as Apop and Pop3s. The main caller in the program constructs AwPop, sets Server, UserId, Password and Apop, and calls ReceiveMessageBytes. Whatever it does with those bytes probably writes them out as received. If unstuffing became unconditional, its output would silently change length and content. Keeping the default off means every existing caller gets exactly what it gets today, and a caller that wants clean content sets one property.

The obvious alternative is to unstuff inside receiveMessageTextToEnd and receiveMessageBytesToEnd, since every multi-line reply passes through them. I reject that for three reasons. First, those helpers also feed GetMessageList and GetMessageUniqueIdList, which look for the lone "." terminator line to stop their scan. Second, the terminator and the status line are still attached at that point, so the helper would have to know where the content starts and ends. Third, ReceiveMessageBytes computes bodyLength from the raw length minus the status line minus 5, and shrinking the buffer before that arithmetic would break it. Unstuffing after the status line and terminator are gone avoids all three problems. At that point the content starts exactly at a line beginning and no longer contains the terminator.

The text form only needs two steps, so I keep it in a small private helper. Lines after the first begin right after a CRLF, so replacing every "\r\n.." with "\r\n." removes exactly one dot from each stuffed line. The first line has no CRLF in front of it, so a separate StartsWith("..") check removes one character from the front. String.Replace scans left to right without overlap. A stuffed "...." line therefore becomes "..." and not ".", because only the occurrence anchored on the CRLF matches. Two consecutive stuffed lines such as "\r\n..\r\n..y" both match, because the second "\r\n.." begins after the first match ends.

I considered a multiline Regex, since Regex is already imported. With CRLF line ends, "^" in multiline mode matches after the "\n", so a pattern on two dots would work too. The plain Replace says exactly what it does in terms of CRLF, which is the line end the rest of the class uses, and it does not depend on regex multiline semantics. I prefer it.

The byte form cannot use string replacement without decoding, and ReceiveMessageBytes exists precisely to avoid decoding. So a second helper walks the array and copies bytes into a MemoryStream. At each position it decides whether this is a line start, meaning the index is 0 or the two preceding source bytes are '\r' and '\n'. If the byte there is '.' and the next byte is also '.', it skips that one byte. The line-start test looks at the source array and not the output. After skipping the first dot, the next index is preceded by "\n." rather than CRLF, so the second dot is kept. Comparing bytes against char literals such as '\r' is already done in ReceiveMessageBytes, so this matches the file's style.

Some edge cases are worth stating. A bare "." line in the original message arrives as ".." and comes back as ".". A line starting with a single dot cannot appear in properly stuffed content other than as the terminator, which is already gone, so neither helper touches a lone leading dot. A CR without LF, or an LF without CR, is not treated as a line end, in keeping with the CRLF-only view of the rest of the class. An empty string or a zero-length array passes through both helpers unchanged.

ReceiveMessageHeader gets the same treatment, guarded by the same flag. Header lines rarely start with a dot, but TOP replies are stuffed by the same rule, and it would be odd if the header and full-message paths disagreed with the option on. In that method, the unstuffing runs on returnText after the five-character trim. The existing example in its comment, "A: b\r\n\r\n.\r\n" becoming "A: b\r\n", is unchanged by it.

Several comments become incomplete and need an update. The ReceiveMessageBytes comment gives a worked size, a 100-byte reply with a 10-byte status line giving an 85-byte message, and that is only true with the option off. I am adding a note that unstuffing may shorten the result further. The file-level summary describes the read and trim behaviour, so it gains a sentence saying that stuffed dots are kept unless the option is turned on. No other comment in the touched regions makes a claim that the option contradicts.

Error paths do not change. When the status line is not "+OK", ReceiveMessage and ReceiveMessageHeader still return "" and ReceiveMessageBytes still returns null, because the unstuffing lives inside the "+OK" branch. Null from receiveMessageBytesToEnd still returns early before any of this runs. Nothing sent to the server changes, so no protocol behaviour moves.

One existing weakness remains outside this task. A RETR reply for an empty message is shorter than status line plus five bytes, and the subtraction in ReceiveMessageBytes would go negative. That is outside this task, and the new helper only runs after the array has been created, so it neither fixes nor worsens it.

A test should feed each helper, through the public methods, with content containing a stuffed first line, a stuffed middle line, a stuffed "." line and a "...." line. It should check that each loses exactly one dot with the option on. It should also confirm that the same inputs come back byte-for-byte identical with the option off, and that lines with a dot in the middle, such as "a..b", are never altered.

@@ -5,6 +5,9 @@
  * read up to CRLF, and multi-line replies up to the "\r\n.\r\n" terminator or the end of a "-"
  * reply. Failures come back as false, -1, empty strings or null, which is also what callers get
  * before Connect or after Close.
+ * Message text and bytes are returned with the server's byte-stuffed leading dots kept, unless
+ * UnstuffDots is turned on, in which case one leading dot is removed from each line that begins
+ * with "..".
  */
 using System;
 using System.IO;
@@ -48,6 +51,12 @@
         /// match.
         /// </summary>
         private bool _pop3s = false;
+        /// <summary>
+        /// When true, the extra leading dot that the server puts on every message line beginning
+        /// with "." is removed from what ReceiveMessageHeader, ReceiveMessage and
+        /// ReceiveMessageBytes return. Off by default, so results stay as the server sent them.
+        /// </summary>
+        private bool _unstuffDots = false;
 
         #endregion
 
@@ -125,6 +134,15 @@
         {
             get { return _pop3s; }
             set { _pop3s = value; }
+        }
+
+        /// <summary>
+        /// Flag to remove the byte-stuffed leading dot from received message lines
+        /// </summary>
+        public bool UnstuffDots
+        {
+            get { return _unstuffDots; }
+            set { _unstuffDots = value; }
         }
 
         #endregion
@@ -444,6 +462,12 @@
                 // becomes "A: b\r\n", so the blank line ending the header block goes too.
                 int trimPos = CRLF.Length + CRLF.Length + 1; //Trim .CRLF
                 returnText = targetMessageText.Substring(0, targetMessageText.Length - trimPos);
+                // The text now starts at a line beginning and no longer holds the terminator, so
+                // stuffed dots can be removed safely.
+                if (_unstuffDots)
+                {
+                    returnText = unstuffDotsText(returnText);
+                }
             }
             else
             {
@@ -482,6 +506,11 @@
                 targetMessageText = targetMessageText.Substring(beginPos + CRLF.Length);
                 int trimPos = CRLF.Length + CRLF.Length + 1; //Trim .CRLF
                 returnText = targetMessageText.Substring(0, targetMessageText.Length - trimPos);
+                // "A: b\r\n\r\n..x" becomes "A: b\r\n\r\n.x" when unstuffing is on.
+                if (_unstuffDots)
+                {
+                    returnText = unstuffDotsText(returnText);
+                }
             }
             else
             {
@@ -521,10 +550,16 @@
             {
                 int headerLength = headerText.Length;
                 // Removes the status line at the front and the 5-byte "\r\n.\r\n" terminator at
-                // the end. A 100-byte reply with a 10-byte status line gives an 85-byte message.
+                // the end. A 100-byte reply with a 10-byte status line gives an 85-byte message,
+                // or fewer bytes when unstuffing is on and some lines began with "..".
                 int bodyLength = returnBytes.Length - headerLength - 5;
                 targetMessageBytes = new byte[bodyLength];
                 Array.Copy(returnBytes, headerLength, targetMessageBytes, 0, bodyLength);
+                // Unstuffing runs only after the length arithmetic above, on the bare message.
+                if (_unstuffDots)
+                {
+                    targetMessageBytes = unstuffDotsBytes(targetMessageBytes);
+                }
             }
             // Stays null when the status line does not start with "+OK".
             return targetMessageBytes;
@@ -733,6 +768,48 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Remove the byte-stuffed leading dot from message text
+        /// </summary>
+        /// <param name="text">Message text without status line and terminator</param>
+        /// <returns>Unstuffed text</returns>
+        private string unstuffDotsText(string text)
+        {
+            // The first line has no CRLF in front of it, so it is checked on its own. Every
+            // other line begins right after a CRLF, and one dot is removed from each that
+            // begins with "..". "...." becomes "...", and ".." becomes ".".
+            if (text.StartsWith(".."))
+            {
+                text = text.Substring(1);
+            }
+            return text.Replace(CRLF + "..", CRLF + ".");
+        }
+
+        /// <summary>
+        /// Remove the byte-stuffed leading dot from message bytes
+        /// </summary>
+        /// <param name="source">Message bytes without status line and terminator</param>
+        /// <returns>Unstuffed bytes</returns>
+        private byte[] unstuffDotsBytes(byte[] source)
+        {
+            MemoryStream memStrm = new MemoryStream();
+            for (int i = 0; i < source.Length; i++)
+            {
+                // A line starts at index 0 or right after CRLF. The test looks at the source
+                // bytes, so after the first dot is skipped the second one is not at a line start
+                // and is kept.
+                bool lineStart = (i == 0) || (i >= 2 && source[i - 2] == '\r' && source[i - 1] == '\n');
+                if (lineStart && source[i] == '.' && i + 1 < source.Length && source[i + 1] == '.')
+                {
+                    continue;
+                }
+                memStrm.WriteByte(source[i]);
+            }
+            byte[] result = memStrm.ToArray();
+            memStrm.Close();
+            return result;
         }
 
         /// <summary>
